A C-FIND request exposes its Affected SOP Class UID only as a raw value. Anyone who needs to know whether the query is a Study Root or a Modality Worklist query must compare that value with a UID typed out by hand. The request should answer both questions itself, including for requests with no UID or with a padded one, so that handling code does not depend on repeated literals.

A C-FIND request can target different information models, and the only thing that tells them apart is the Affected SOP Class UID. The class has named constants for the priority codes but none for the UIDs, and nothing on it says which model a request belongs to. The program already depends on that distinction: the exchanger builds requests with "1.2.840.10008.5.1.4.1.2.2.1" and "1.2.840.10008.5.1.4.31" as literals, and the accepting side compares the received UID against the second one. A mistyped digit in any of those places would still compile and would simply take the wrong path.

I want the request to own this knowledge, so I name the two UIDs as public constants beside the priority codes and add two boolean properties, IsStudyRootQuery and IsModalityWorklistQuery. An enum of models is the other obvious shape, but it needs an "unknown" member and a decision about every model the program does not use. Two yes or no answers cover the two models that are actually sent. A request for any other SOP class answers false to both, which is accurate and leaves the caller free to reject it.

The comparison needs care in two cases. The constructor deliberately keeps a null UID as null, so calling ToString on it unconditionally would throw; a request without a UID should answer false instead. The other case is padding. DICOM values have even length, and the Study Root UID has 27 characters, so it travels with a trailing null byte. Whether the UI type strips that byte in ToString still has to be checked, so I trim it before comparing, which does no harm if it is already gone. The worklist UID has 22 characters and needs no padding, so an untrimmed comparison could work for one model and quietly fail for the other. Both properties go through one private helper to keep the rule in a single place.

Take a request built with "1.2.840.10008.5.1.4.31". Today its holder gets the UID back and has to know what that string means; with the new properties IsModalityWorklistQuery is true and IsStudyRootQuery is false. If a received UID reads as "1.2.840.10008.5.1.4.1.2.2.1" plus a null character, a direct comparison with the plain literal is false, while IsStudyRootQuery gives true. With a null UID both are false and nothing is thrown.

The addition only reads the stored UID, so existing callers compile and behave as they do now, and the literals they use can give way to the constants separately. A test should pin down both known UIDs, a Study Root UID with a trailing null, a null UID and an unrelated UID, checking both properties each time so that neither answers true for the other's model.

@@ -35,6 +35,14 @@
         public const ushort PRIORITY_MEDIUM = 0x0000;
         public const ushort PRIORITY_HIGH = 0x0001;
         #endregion
+
+        #region SOP Classes
+        /// <summary>
+        /// Affected SOP Class UIDs that tell the query information models apart.
+        /// </summary>
+        public const string SOPCLASS_StudyRootQuery = "1.2.840.10008.5.1.4.1.2.2.1";
+        public const string SOPCLASS_ModalityWorklist = "1.2.840.10008.5.1.4.31";
+        #endregion
         #endregion
 
         #region Member Variables
@@ -112,6 +120,31 @@
             {
                 ourData = value;
             }
+        }
+        #endregion
+
+        #region Information Model
+        public bool IsStudyRootQuery
+        {
+            get
+            {
+                return HasAffectedSOPClass(SOPCLASS_StudyRootQuery);
+            }
+        }
+
+        public bool IsModalityWorklistQuery
+        {
+            get
+            {
+                return HasAffectedSOPClass(SOPCLASS_ModalityWorklist);
+            }
+        }
+
+        private bool HasAffectedSOPClass(string theSOPClassUID)
+        {
+            // A UID of odd length is sent with a trailing null byte, which is not part of the UID.
+            return ourAffectedSOPClassUID != null
+                && ourAffectedSOPClassUID.ToString().TrimEnd('\0') == theSOPClassUID;
         }
         #endregion
 
